Once a shop has an expiry recorded, syncing it never asks the service for that value again. Only the session key is renewed, so a shop whose session has since changed on the service side keeps its first expiry indefinitely. Callers need a way to ask for a fresh expiry as part of a shop sync. If the fresh value cannot be obtained, or comes back as zero, the recorded expiry must survive and the sync must report failure. Existing callers that just sync a shop must see no difference in requests, results or stored values.

SyncShop does two things to the shop object: it writes a session key every time the checks and the batch request pass, and it writes an expiry at most until one is there. The deciding test is GetExpireTime(c) != 0L. As soon as that holds, the method returns true and never reaches the signed number request, which is where the expiry comes from. So the first nonzero value stored on a shop is the last one SyncShop ever stores.

That is sensible as a default, because it saves a request on each routine sync. It becomes a gap when the recorded value is no longer right, for example after the session has been renewed on the service side. SyncShop gives its caller no means to say so. The only route through this method is to reset ExprieTime to zero first, and then a failed request leaves the shop with no expiry at all, which is worse than a stale one.

I considered letting SyncShop judge staleness itself by comparing the recorded value with the clock. The code argues against it. The parsed ExpiresIn is stored as given, without the current time being added, and nothing beside it records when it was fetched. I cannot tell from the number alone whether it is a length of time or a moment, so any comparison would rest on a guess. Changing what is stored would touch data that may already be saved. The caller is the one who knows that a fresh value is wanted, so the caller should ask.

The request therefore becomes a second argument, refreshExpiry, on an overload of SyncShop. I keep the one-argument form as a real method that passes false, rather than giving the existing method an optional parameter. LoginInfo assigns IsOnline from YZApi.SyncShop(this), and that call keeps compiling and keeps its meaning. A method-group use of the one-argument form, should there be one, also goes on working.

A separate entry point that only fetches the expiry is the other tempting shape. I decide against it because it would need its own version of the prerequisite checks at the top of SyncShop, or a reshuffle of them. As an option on the sync, the fresh expiry goes through the same checks and the same batch request, in the same order in which a first-time sync already runs them. The cost is one extra request for the caller who asks, which seems fair.

Inside the method, the test moves into a small helper, NeedsExpiry, which is true when the caller asks or when the recorded value is zero. With refreshExpiry false this is exactly the negation of the present condition, so the early return fires in the same cases as before. The session key is still written just ahead of that test, so it is renewed whichever way the test goes.

The number request and the parsing of its payload move into FetchExpiry, which hands the value back and writes nothing to the shop. That separation matters now in a way it does not today. At present the shop has no expiry when this code runs, so there is nothing to lose. With a refresh there is a good value in place, and I want a single point where it can be overwritten, after every check has passed.

Zero needs special care. The string "0" parses perfectly well as a long, and SetExpireTime would store it, but zero is also the mark for no expiry recorded. Today that is harmless, since a zero can only replace a zero. Under a refresh it would silently erase a recorded value and report success. So a fetched zero is refused when the shop already has a nonzero expiry: it is logged with the same message as an unreadable ExpiresIn, and false is returned.

I deliberately limit that refusal to the case where something is recorded. A shop with ExprieTime 0 that receives "0" stores zero and returns true now, and it should go on doing so, because plain callers are promised no change. Negative numbers are stored as given today and I leave them alone as well; only zero has a meaning of its own in this code.

Take a shop with ExprieTime 7200 for which the service would now answer "3600". Under the present code, once the checks and the batch request pass, the result is true, the number request is never made, and 7200 stays. The one-argument call still gives precisely that. With refreshExpiry true, the number request goes out, 3600 replaces 7200, and the result is true.

Now take the same shop with refreshExpiry true and an answer that is no use. If ExpiresIn is "abc", long.TryParse fails, FetchExpiry logs and returns false, and 7200 stays. If it is "0", parsing succeeds but the new test catches it, and again the outcome is false with 7200 kept. If the request itself is unsuccessful, the code and message are logged just as they are now and the recorded value is untouched.

A failed refresh returning false deserves a thought, because the session key has already been renewed by then. I still prefer false: the caller explicitly asked for a new expiry and did not get one, and the first-time fetch already treats the same failure that way. A caller that derives an online flag from the result should bear this in mind before passing true. Exceptions need no new handling, since FetchExpiry runs inside the existing try and anything it throws ends in the same catch.

Several comments would become false or incomplete if left alone. The header says the number request happens only when no expiry is recorded, and the remark on GetExpireTime gives zero as the thing that makes SyncShop fetch. Both have to mention the caller's request. The summary of the fuller SyncShop should state what the argument does and what a failure leaves behind, and SetExpireTime is a good place to say what storing a zero means.

Tests should pin the default first: a recorded expiry with the one-argument call makes no number request and keeps the value, and an unrecorded one is fetched. Then, with refreshExpiry true on a shop at 7200, they should cover a good answer, an unsuccessful result, a null session, non-numeric text and "0", checking both the return value and ExprieTime each time. The zero-onto-zero case is worth its own check, as it is the one most easily broken by tightening the new condition. The service call is static, so such tests probably need some seam around it.

@@ -2,8 +2,9 @@
  * Signs a shop in through a modal login window and refreshes a shop's session state against a
  * remote API. SyncShop checks the seller id, session id, shop identifier, shared session token and
  * API licence. It then makes a signed batch request and stores an AES-hex session key on the shop
- * object. Only when no expiry is recorded yet does it make a signed number request, whose payload
- * supplies that expiry. ShowLoginDialog opens the window, confirms the chosen shop exists and is
+ * object. Only when no expiry is recorded yet, or when the caller asks for a fresh one, does it
+ * make a signed number request, whose payload supplies that expiry. A failed refresh leaves the
+ * recorded expiry alone. ShowLoginDialog opens the window, confirms the chosen shop exists and is
  * not deleted, adds it to the loaded shop collection and refreshes the main window's list.
  */
 using log4net;
@@ -33,12 +34,24 @@
         }
 
         /// <summary>
+        /// Routine sync: renews the session key and fetches the expiry only when none is recorded
+        /// yet.
+        /// </summary>
+        internal static bool SyncShop(object c)
+        {
+            return SyncShop(c, false);
+        }
+
+        /// <summary>
         /// Logs the reason and returns false as soon as a prerequisite is missing or a call fails;
-        /// the catch keeps any exception from escaping. The argument must pass both the ShopInfo
-        /// casts used for reading and the LoginInfo casts used for writing, otherwise the cast
-        /// exception is logged and false returned.
-        /// </summary>
-        internal static bool SyncShop(object c)
+        /// the catch keeps any exception from escaping. The shop argument must pass both the
+        /// ShopInfo casts used for reading and the LoginInfo casts used for writing, otherwise the
+        /// cast exception is logged and false returned.
+        /// With refreshExpiry set, the expiry is fetched again even when one is recorded. If that
+        /// fails, false is returned and the recorded expiry is kept, although the session key has
+        /// already been renewed by then.
+        /// </summary>
+        internal static bool SyncShop(object c, bool refreshExpiry)
         {
             try
             {
@@ -87,25 +100,24 @@
                 string licenceKey = (string)DecryptDes(GetApiLicence(c));
                 SetSessionKey(c, AesEncryptHex(FormatString(GetMessage(96748), GetSellerId(c), GetShopIdent(c)), licenceKey, GetToken()));
 
-                // A nonzero stored expiry means one was already fetched, so the second request is
-                // skipped and success is reported with only the session key refreshed.
-                if (GetExpireTime(c) != 0L)
+                // A nonzero stored expiry means one was already fetched, so unless the caller asks
+                // for a fresh one the second request is skipped and success is reported with only
+                // the session key refreshed.
+                if (!NeedsExpiry(c, refreshExpiry))
                 {
                     return true;
                 }
 
-                ApiResult<string> numberResult = PddServices.ZenmetraApiService.GetSignedNumberRequest(GetToken(), GetSessionId(c), GetShopIdent(c), GetSellerId(c));
-                if (!IsApiSuccess(numberResult))
-                {
-                    LogErrorFormat(log, GetMessage(106720), GetApiCode(numberResult), GetApiMessage(numberResult));
-                    return false;
-                }
-
-                // ExpiresIn arrives as text and must parse as a long: "7200" gives 7200, while a
-                // null session or non-numeric text logs an error and returns false.
-                SellerSession session = Serialization.PayloadDecoder.DeserializePayload<SellerSession>(numberResult.data);
                 long expiresIn;
-                if (session == null || !long.TryParse((string)GetExpiresIn(session), out expiresIn))
+                if (!FetchExpiry(c, out expiresIn))
+                {
+                    return false;
+                }
+
+                // Zero stands for "no expiry recorded", so a fetched zero must not wipe out a
+                // recorded value; it is reported like an unreadable one. A shop without an expiry
+                // has nothing to lose and takes the zero as it comes.
+                if (expiresIn == 0L && GetExpireTime(c) != 0L)
                 {
                     LogErrorArgs(log, GetMessage(96810), new object[0]);
                     return false;
@@ -120,6 +132,42 @@
                 LogError(log, GetMessage(106762), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the caller asks for a fresh expiry or the shop has none recorded.
+        /// </summary>
+        internal static bool NeedsExpiry(object c, bool refreshExpiry)
+        {
+            return refreshExpiry || GetExpireTime(c) == 0L;
+        }
+
+        /// <summary>
+        /// Makes the signed number request for the shop and reads the expiry from its payload.
+        /// Nothing is written to the shop, so a recorded expiry survives every failure here. The
+        /// reason is logged before false is returned; exceptions are left to the caller's catch.
+        /// </summary>
+        internal static bool FetchExpiry(object c, out long expiresIn)
+        {
+            expiresIn = 0L;
+
+            ApiResult<string> numberResult = PddServices.ZenmetraApiService.GetSignedNumberRequest(GetToken(), GetSessionId(c), GetShopIdent(c), GetSellerId(c));
+            if (!IsApiSuccess(numberResult))
+            {
+                LogErrorFormat(log, GetMessage(106720), GetApiCode(numberResult), GetApiMessage(numberResult));
+                return false;
+            }
+
+            // ExpiresIn arrives as text and must parse as a long: "7200" gives 7200, while a
+            // null session or non-numeric text logs an error and returns false.
+            SellerSession session = Serialization.PayloadDecoder.DeserializePayload<SellerSession>(numberResult.data);
+            if (session == null || !long.TryParse((string)GetExpiresIn(session), out expiresIn))
+            {
+                LogErrorArgs(log, GetMessage(96810), new object[0]);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -253,7 +301,8 @@
             ((LoginInfo)c).SessionKey = (string)d;
         }
         /// <summary>
-        /// Zero means no expiry has been recorded, which is what makes SyncShop fetch one.
+        /// Zero means no expiry has been recorded, which makes SyncShop fetch one even when the
+        /// caller does not ask for a fresh value.
         /// </summary>
         internal static long GetExpireTime(object c)
         {
@@ -271,6 +320,10 @@
         {
             ((ILog)c).ErrorFormat((string)d, (object[])e);
         }
+        /// <summary>
+        /// Stores the value unchanged. Storing zero marks the shop as having no expiry recorded,
+        /// so SyncShop never lets a fetched zero replace a nonzero value.
+        /// </summary>
         internal static void SetExpireTime(object c, long value)
         {
             ((LoginInfo)c).ExprieTime = value;
